Once a scheme exists there is no way to change it. Its name and its bound character are fixed at creation, and the character prompt only appears again if the name is blank. To fix a typo or move a scheme to another character, the user has to delete it and start over, which loses its hotkey and saved equipment.

The main window should let the user edit the selected scheme's name and character, from a button and by pressing F2 in the list. Both prompts should start with the current values, and cancelling should change nothing. When the character changes, the user should be asked whether the equipment saved from the old character should be cleared.

Right now a scheme gets its `Name` and `CharacterName` once, in `AddScheme`, from two prompts. After that nothing in the window writes `Name` again. `CharacterName` is written again only in `EnsureCharacter`, and that method returns early as soon as `scheme.CharacterName.Trim().Length > 0`. So a bound scheme can never be rebound. The only way to rename or rebind is `DeleteScheme` followed by `AddScheme`. That throws away the scheme's `Modifiers`/`KeyCode` and its `Slots`, and the new scheme lands at the end of the page's list.

I want an edit action that fits the existing buttons. That means a new button next to "新增方案" in the right-hand flow panel, with the same width handling. The foreach loop already sets every button in the array to 112 wide, so the new button only needs to be placed in the array after `_add`. I also want F2 on the list box, since that is the usual rename key on Windows and the list already has a double-click handler for applying. `Keys` comes from the same namespace as `Form` and `TextBox`, which the file already uses without an explicit using, so no import is needed.

The edit follows `AddScheme` closely on purpose. It uses a name prompt, then a character prompt, and each check matches `dialog.ShowDialog(this) != DialogResult.OK || dialog.Value.Length == 0`. The difference is that both prompts are prefilled through the three-argument `TextPrompt` constructor, which `RenamePage` already uses with `page.Name`. Cancelling or emptying either prompt returns before anything is assigned. A user who accepts the new name and then cancels the character prompt therefore keeps the old name too. I prefer that all-or-nothing behaviour to a half-applied edit.

I considered two separate actions, "rename" and "rebind", each with one prompt. That would need two more buttons in a panel that is already nine tall. Two prefilled prompts in a row cost a single extra click when the user only wants one of the changes, so a single action is the better fit.

The one real subtlety is the saved `Slots`. `SaveCurrentAsync` fills them from `GetEquipmentAsync(scheme.CharacterName)`, so they describe the equipment of the old character. Applying them to a different character may or may not make sense. Some users will rebind because they made a typo in the name, and then the slots are still right. Others will want to reuse the scheme slot for a different character. I can't decide that for the user, so when the character really changes and slots exist, I ask with the same kind of YesNo `MessageBox` the file already uses for deletes. Yes clears the slots and No keeps them. I replace them with a fresh `new List<SlotItem>()`. `Slots` is probably a `List<SlotItem>`, judging by `scheme.Slots = slots` from the client and `result.Applied` being one. A cleared scheme then falls into the existing check in `ApplySchemeAsync`, which reports "还没有保存配装" instead of sending a request. That check is the behaviour I want.

When does the character count as changed? The cooldown dictionary is keyed with `StringComparer.OrdinalIgnoreCase`, so the file already treats names that differ only in case as the same character. I use `OrdinalIgnoreCase` for the slot question as well. Whether anything is saved at all, though, uses ordinal equality on both fields. A case-only correction of the character name is still stored, just without the prompt. If neither value differs, the method returns without saving, so accepting both prompts unchanged does nothing.

There is one more guard on the question. If the old `CharacterName` is blank or whitespace, the scheme was never really bound, so there is no "old character" to mention in the message. I only ask when the old name trimmed is non-empty. In practice slots are only captured after `EnsureCharacter` succeeds, so this case should be rare. Still, the message would read badly without the guard.

After assigning, I call `RefreshList` and then `SaveConfig(show: false)`, as `SetHotkey` and `DeleteScheme` do. `RefreshList` reuses the old selection index, and the scheme keeps its position in `CurrentPage.Schemes`, so the edited item stays selected. `SaveConfig` also calls `_hotkeys.UpdateConfig`. The hotkey itself is untouched by the edit, so a hotkey bound to the scheme keeps working and now applies to the new character. After saving I set a status line naming the scheme and its character, in the same style as the message in `SaveCurrentAsync`.

Take as an example a scheme "方案1" bound to "角色A" with saved slots. Under the present code, pressing Apply always targets 角色A. Binding it to 角色B means deleting 方案1, adding a new scheme, choosing the hotkey again and capturing the equipment again. Under the new code, F2 opens "方案1" and "角色A" prefilled. Changing the second prompt to "角色B" asks whether to clear the slots saved from 角色A. Answering No keeps the slots and the hotkey, and the next Apply sends those slots to 角色B. A second example is renaming "方案1" to "刷图" while leaving 角色A unchanged. That produces no question at all; the list shows the new display text and the config is saved.

Cooldowns are keyed by character name, so after a rebind the old character's entry simply goes unused until it expires. That is correct, because the cooldown belongs to the character, not the scheme. An empty list makes `Selected` null, so the button and F2 do nothing, the same as `SetHotkey` and `DeleteScheme`.

A test should pin down several things. Cancelling the second prompt must leave both fields unchanged. A rebind with slots must ask, and both answers must be honoured. A case-only rebind must not ask but must still save. The selection index must stay the same after the edit. The existing UI tests read private fields by name, such as `_pageTabs`, and all existing field names stay as they are, so those tests are not affected.

@@ -26,6 +26,7 @@
     readonly ListBox _schemes = new() { Dock = DockStyle.Fill, IntegralHeight = false };
     readonly Label _status = new() { Dock = DockStyle.Bottom, Height = 64, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6) };
     readonly Button _add = new() { Text = "新增方案", Width = 100 };
+    readonly Button _editScheme = new() { Text = "编辑方案", Width = 100 };
     readonly Button _hotkey = new() { Text = "设置快捷键", Width = 100 };
     readonly Button _saveCurrent = new() { Text = "保存当前配装", Width = 120 };
     readonly Button _apply = new() { Text = "应用方案", Width = 100 };
@@ -68,7 +69,7 @@
         top.Controls.Add(_token, 3, 0);
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 130, FlowDirection = FlowDirection.TopDown, Padding = new Padding(6) };
-        foreach (var b in new[] { _addPage, _renamePage, _deletePage, _add, _hotkey, _saveCurrent, _apply, _delete, _saveConfig })
+        foreach (var b in new[] { _addPage, _renamePage, _deletePage, _add, _editScheme, _hotkey, _saveCurrent, _apply, _delete, _saveConfig })
         {
             b.Width = 112;
             buttons.Controls.Add(b);
@@ -91,12 +92,20 @@
         _renamePage.Click += (_, _) => RenamePage();
         _deletePage.Click += (_, _) => DeletePage();
         _add.Click += (_, _) => AddScheme();
+        _editScheme.Click += (_, _) => EditScheme();
         _hotkey.Click += (_, _) => SetHotkey();
         _saveCurrent.Click += async (_, _) => await SaveCurrentAsync();
         _apply.Click += async (_, _) => await ApplySelectedAsync();
         _delete.Click += (_, _) => DeleteScheme();
         _saveConfig.Click += (_, _) => SaveConfig(show: true);
         _schemes.DoubleClick += async (_, _) => await ApplySelectedAsync();
+        // F2 edits the selected scheme, as it renames items elsewhere in Windows.
+        _schemes.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.F2) return;
+            e.Handled = true;
+            EditScheme();
+        };
         FormClosing += (_, _) => SaveConfig(show: false);
 
         RebuildPageTabs();
@@ -203,6 +212,35 @@
         // Opens the hotkey dialog on the new scheme; if it is cancelled, the scheme stays without
         // a hotkey and is written on the next save.
         SetHotkey();
+    }
+
+    /// <summary>
+    /// Renames the selected scheme and rebinds its character. Both prompts start from the current
+    /// values; cancelling or emptying either one leaves the scheme unchanged. The hotkey and
+    /// position in the list are kept.
+    /// </summary>
+    void EditScheme()
+    {
+        if (Selected is not { } scheme) return;
+        using var nameDialog = new TextPrompt("编辑方案", "方案名称", scheme.Name);
+        if (nameDialog.ShowDialog(this) != DialogResult.OK || nameDialog.Value.Length == 0) return;
+        using var characterDialog = new TextPrompt("绑定角色", "角色游戏内名称", scheme.CharacterName);
+        if (characterDialog.ShowDialog(this) != DialogResult.OK || characterDialog.Value.Length == 0) return;
+        var name = nameDialog.Value;
+        var character = characterDialog.Value;
+        if (name == scheme.Name && character == scheme.CharacterName) return;
+        // Saved slots were captured from the old character, so the user decides whether they still
+        // apply. Names differing only in case count as the same character, as for cooldowns.
+        var otherCharacter = scheme.CharacterName.Trim().Length > 0 &&
+            !string.Equals(character, scheme.CharacterName, StringComparison.OrdinalIgnoreCase);
+        if (otherCharacter && scheme.Slots.Count > 0 &&
+            MessageBox.Show(this, $"角色已改为“{character}”，是否清空从“{scheme.CharacterName}”保存的配装？", "确认", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            scheme.Slots = new List<SlotItem>();
+        scheme.Name = name;
+        scheme.CharacterName = character;
+        RefreshList();
+        SaveConfig(show: false);
+        _status.Text = $"已更新方案“{scheme.Name}”：角色“{scheme.CharacterName}”。";
     }
 
     void SetHotkey()
